When GetStatus is given a move that the state machine does not define, it hands back a change holding -1, -1 and 0, and nothing in the API says what that means. Callers have to recognise those numbers or test the codes some other way. They also cannot ask which target states are defined for a given starting state, short of trying every pair. Let callers ask a returned change whether it stands for a defined move, and get the target tags defined for a starting tag. Every result GetStatus gives today must stay the same.

GetStatus answers one question: given a from state and a to state, which status code, status reason and row id belong to the move. For a pair it does not list it falls through to a change built from -1, -1 and 0. That convention is described in comments, but no code expresses it. A caller holding a result has three integers and must know by itself which combination means that there is no such move.

The cost shows on the calling side. The remote status uploaders take the result and run Enum.IsDefined on StatusCode and on StatusReason before they use it. That asks whether the numbers fit two enums, which is a different question from whether the state machine knows the move. The two probably agree today, but only because -1 is presumably not a member of those enums.

The second gap is that the set of defined moves is locked inside nested conditions. From Tag 2 the targets 0, 1, 2 and 4 are defined and Tag 3 is not, and from Tag 1 only 2 and 3 are. A caller that wants to explain why a move was rejected, or to know what may follow a state, can only build pairs and probe them one at a time. I want the state machine to answer that itself, since it owns the table.

For the first question I put a method, IsDefinedMove, on CtiShoutDownStateChange. It returns false only when the status code, the status reason and the row id all hold the sentinel values. Testing the row id alone would work for everything GetStatus produces, because its listed moves all use non-zero row ids. But the constructor is public and stores what it is given, so a change with row id 0 and a real code can exist. Comparing all three fields ties the answer to the exact sentinel and to nothing else.

I make it a method and not a property on purpose. The type is a small record whose properties mirror its three fields, and anything that formats it or reflects over it probably walks those properties. A computed fourth property might appear in such output, while a method leaves the record's shape alone. For the same reason I add no stored flag, which would also raise the question of whether it takes part in equality and ordering.

The sentinel numbers now matter in two places, where the lookup builds the value and where the change recognises it. If both held bare literals, someone could alter one and miss the other, and the check would quietly start to call undefined moves defined. So I give the values names on the change type, UndefinedStatus for the -1 shared by code and reason and UndefinedRowId for the 0, and use them on both sides. They are internal constants, so they add nothing to the instance data.

The second question needs the lookup to run on tags alone. GetStatus takes a CtiShoutDownStatePreconditions, which wraps two state objects, and I do not want to manufacture states just to enumerate them. All the lookup ever reads from those objects is Tag. So I move the conditions into a private method, GetStatusByTags, that takes the two tags as integers, and let GetStatus read both tags and pass them on. The existing comparisons against integer literals fit Tag being an int, which I still have to confirm against the state type.

The alternative is a second structure that lists the targets for each from state next to the conditions. It would be short to write, but it would hold the same knowledge twice, and a move added to one and forgotten in the other would make the two answers disagree. Rewriting the conditions as a dictionary would also allow enumeration, but it would have to treat unknown from tags specially, and it would replace a form whose comments explain each branch. Keeping the conditions and changing only what they read is the smaller risk.

GetTargetTags then walks the target tags from 0 to 4, asks the lookup about each one and keeps those whose change is a defined move. The upper bound is a named constant, HighestStateTag, because it is the one fact the walk cannot derive from the conditions. If the table ever gains a Tag 5, that constant has to rise with it, and I say so in its comment. The result is a fresh array in ascending order, so a caller can alter it without affecting anyone else.

Two concrete moves show the effect. From Tag 1 to Tag 0, the present code enters the first branch, matches neither Tag 2 nor Tag 3, and returns (-1, -1, 0). Under the new code GetStatus passes 1 and 0, the same branch fails in the same way and the same three numbers come back, but now IsDefinedMove on that result gives false. From Tag 2 to Tag 4 both versions return (18, 11, 7), and IsDefinedMove gives true.

The enumeration for those tags follows from the same branches. GetTargetTags(1) gives 2 and 3, and GetTargetTags(2) gives 0, 1, 2 and 4. Today a caller reaches the second answer only by building five preconditions and comparing each result with the sentinel by hand. Self-moves appear in the list whenever the table defines them, so 2 is among its own targets while 1 is not among its own. That is faithful to GetStatus, and filtering them out would make the two disagree.

The final else branch deserves care. It handles Tag 0 and also every from tag outside 1 to 4, and it defines only the move to Tag 2. As a result GetTargetTags(99) returns 2, just as it does for 0. I considered returning an empty array for an unknown tag, but GetStatus would still yield (17, 15, 2) for such a state, and a query that contradicts the lookup is worse than one that mirrors its leniency. The method's comment states the behaviour.

Reading both tags up front could in principle change when a missing state fails. It does not here: the from tag is still read first, and every branch of the present code goes on to read the to tag at least once. A null status, a null from state or a null to state therefore raises the same exception as before. Existing callers keep the same signature and the same return type and need no change.

A test should pin the full five by five grid of GetStatus results before and after, since every condition is touched and a mistyped tag would otherwise be easy to miss. It should then check that IsDefinedMove is false for (-1, -1, 0) and true for a listed move such as (0, 0, 9), whose code and reason are both zero. Finally it should fix the target lists for tags 0 to 4 and for one unknown tag, in ascending order. The grid also guards the enumeration, because both now draw on the same conditions.

@@ -2,7 +2,9 @@
  * Holds a three-integer state change record, a static lookup that turns a pair of tagged states
  * into such a change, and an eleven-field call-activity record. GetStatus reads the Tag of the
  * from and to states on a CtiShoutDownStatePreconditions value and returns a new
- * CtiShoutDownStateChange, or the sentinel (-1, -1, 0) for any pair it does not list. Both record
+ * CtiShoutDownStateChange, or the sentinel (-1, -1, 0) for any pair it does not list.
+ * IsDefinedMove on the change tells the sentinel apart from a listed move, and GetTargetTags gives
+ * the target tags that are defined for one from tag. Both record
  * types expose their fields only through getters, though the fields are internal to the assembly.
  * CtiShoutDownStateChange orders, compares and hashes on its own three fields. DfaActivityRecord
  * compares the call reference and call event itself and passes the remaining fields to
@@ -26,6 +28,13 @@
     internal int statusReasonValue;
     internal int rowIdValue;
 
+    /// <summary>
+    /// Values of the sentinel for a move that is not defined: UndefinedStatus is both its code and
+    /// its reason, UndefinedRowId its row id.
+    /// </summary>
+    internal const int UndefinedStatus = -1;
+    internal const int UndefinedRowId = 0;
+
     public int StatusCode
     {
         [System.Diagnostics.DebuggerNonUserCode]
@@ -63,6 +72,17 @@
         // Formats with the F# "%+A" structured pattern, so the text lists the record's field
         // values rather than just the type name.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<C9StateMachine.CtiShoutDownStateChange, string>>((Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<C9StateMachine.CtiShoutDownStateChange, string>, Microsoft.FSharp.Core.Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<C9StateMachine.CtiShoutDownStateChange, string>, Microsoft.FSharp.Core.Unit, string, string, C9StateMachine.CtiShoutDownStateChange>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// False only for the sentinel that GetStatus returns when a move is not defined; any other
+    /// combination of code, reason and row id gives true.
+    /// </summary>
+    public bool IsDefinedMove()
+    {
+        return this.statusCodeValue != UndefinedStatus
+            || this.statusReasonValue != UndefinedStatus
+            || this.rowIdValue != UndefinedRowId;
     }
 
     /// <summary>
@@ -368,84 +388,92 @@
     /// </summary>
     public static C9StateMachine.CtiShoutDownStateChange GetStatus(C9StateMachine.CtiShoutDownStatePreconditions status)
     {
+        return GetStatusByTags(status.fromStateValue.Tag, status.toStateValue.Tag);
+    }
+
+    /// <summary>
+    /// Holds the defined moves, keyed by tag only, so that GetStatus and GetTargetTags always agree
+    /// </summary>
+    private static C9StateMachine.CtiShoutDownStateChange GetStatusByTags(int fromTag, int toTag)
+    {
         // Dispatches on the from state's Tag first, then on the to state's Tag; each listed pair
         // builds a fresh change and any other pair falls through to the sentinel. The status code
         // depends only on the target: Tag 0 gives 0, Tag 1 gives 1, Tag 2 gives 17, Tag 3 gives
         // 16, Tag 4 gives 18. Example: from Tag 2 to Tag 4 returns (18, 11, 7).
-        if (status.fromStateValue.Tag == 1)
+        if (fromTag == 1)
         {
             // From Tag 1 only moves to Tag 2 and Tag 3 are defined; for example Tag 1 to Tag 0
             // falls through and returns (-1, -1, 0).
-            if (status.toStateValue.Tag == 2)
+            if (toTag == 2)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(17, 15, 5);
             }
-            else if (status.toStateValue.Tag == 3)
+            else if (toTag == 3)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(16, 11, 4);
             }
         }
-        else if (status.fromStateValue.Tag == 2)
+        else if (fromTag == 2)
         {
             // From Tag 2 the targets 0, 1, 2 and 4 are defined; a move to Tag 3 falls through to
             // the sentinel.
-            if (status.toStateValue.Tag == 0)
+            if (toTag == 0)
             {
                 // Moves into Tag 0 from tags 2, 3 and 4 all use code 0 and reason 0 and differ
                 // only in row id: 9, 19 and 14.
                 return new C9StateMachine.CtiShoutDownStateChange(0, 0, 9);
             }
-            else if (status.toStateValue.Tag == 1)
+            else if (toTag == 1)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(1, 16, 8);
             }
-            else if (status.toStateValue.Tag == 2)
+            else if (toTag == 2)
             {
                 // Self-moves are defined for tags 2, 3 and 4, each with reason 18, but not for Tag
                 // 1.
                 return new C9StateMachine.CtiShoutDownStateChange(17, 18, 10);
             }
-            else if (status.toStateValue.Tag == 4)
+            else if (toTag == 4)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(18, 11, 7);
             }
         }
-        else if (status.fromStateValue.Tag == 3)
+        else if (fromTag == 3)
         {
             // From Tag 3 the targets 0, 1, 3 and 4 are defined; a move to Tag 2 is not.
-            if (status.toStateValue.Tag == 0)
+            if (toTag == 0)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(0, 0, 19);
             }
-            else if (status.toStateValue.Tag == 1)
+            else if (toTag == 1)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(1, 12, 17);
             }
-            else if (status.toStateValue.Tag == 3)
+            else if (toTag == 3)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(16, 18, 20);
             }
-            else if (status.toStateValue.Tag == 4)
+            else if (toTag == 4)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(18, 15, 18);
             }
         }
-        else if (status.fromStateValue.Tag == 4)
+        else if (fromTag == 4)
         {
             // From Tag 4 the targets 0, 2, 3 and 4 are defined; a move to Tag 1 is not.
-            if (status.toStateValue.Tag == 0)
+            if (toTag == 0)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(0, 0, 14);
             }
-            else if (status.toStateValue.Tag == 2)
+            else if (toTag == 2)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(17, 12, 13);
             }
-            else if (status.toStateValue.Tag == 3)
+            else if (toTag == 3)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(16, 16, 12);
             }
-            else if (status.toStateValue.Tag == 4)
+            else if (toTag == 4)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(18, 18, 15);
             }
@@ -454,14 +482,38 @@
         {
             // This branch takes from Tag 0 and any tag outside 1 to 4; only a move to Tag 2 is
             // defined here, giving row id 2.
-            if (status.toStateValue.Tag == 2)
+            if (toTag == 2)
             {
                 return new C9StateMachine.CtiShoutDownStateChange(17, 15, 2);
             }
         }
         // Each defined move has its own row id between 2 and 20, so row id 0 with code and reason
         // -1 marks this sentinel apart from every listed move.
-        return new C9StateMachine.CtiShoutDownStateChange(-1, -1, 0);
+        return new C9StateMachine.CtiShoutDownStateChange(C9StateMachine.CtiShoutDownStateChange.UndefinedStatus, C9StateMachine.CtiShoutDownStateChange.UndefinedStatus, C9StateMachine.CtiShoutDownStateChange.UndefinedRowId);
+    }
+
+    /// <summary>
+    /// Highest target tag used in GetStatusByTags; raise it when a move to a higher tag is added.
+    /// </summary>
+    private const int HighestStateTag = 4;
+
+    /// <summary>
+    /// Returns the tags of all states that a state with the given tag has a defined move to, in
+    /// ascending order. As in GetStatus, a tag outside 0 to 4 is treated like Tag 0.
+    /// </summary>
+    public static int[] GetTargetTags(int fromTag)
+    {
+        var targetTags = new System.Collections.Generic.List<int>();
+        for (var toTag = 0; toTag <= HighestStateTag; toTag++)
+        {
+            // Self-moves are included when they are defined, so Tag 2 lists itself but Tag 1 does
+            // not.
+            if (GetStatusByTags(fromTag, toTag).IsDefinedMove())
+            {
+                targetTags.Add(toTag);
+            }
+        }
+        return targetTags.ToArray();
     }
 }
 
